Property grid tests can check which radio options exist and which one is selected, but not whether an option is greyed out. Let a test assert that a named option is enabled or disabled, with a clear failure when it is in the wrong state or absent.

The header comment sums up the present reach of the assertions: they poll the option texts or the selected option. Neither says anything about whether an option can be chosen. SelectOption does not fill the gap, because it only clicks what GetOption returns and reports nothing about state. A rule such as "this choice is locked until another property is set" therefore has no direct check here.

I want one polling assertion that takes the option text and the expected state. Returning a plain boolean for tests to compare would be smaller, but the grid can re-render and the state may change a moment after another field does, so each test would need its own waiting. Polling inside DoSafeFromStaling and WaitUntil keeps that in one place. The state has to be read from the radio input inside the option, since that is the control that carries the disabled attribute; asking the surrounding element would probably report it as enabled regardless.

The awkward case is an option that is not there. GetOption uses FirstOrDefault with an exact text match, so a wrong or differently cased name gives null. Treating null as "not enabled" would let a misspelt name pass a check for disabled, so I keep missing as a third state that matches neither expectation. It also lets the wait continue while the list is still being drawn. An option that has no radio input inside it is not handled separately; I assume every option carries one.

Take an option "Custom" whose input is disabled. Today a test can only try SelectOption("Custom") and infer something from what follows. With the new assertion, expecting false passes, and expecting true fails saying that 'Custom' should be enabled but is disabled. For "custom" in lower case, both expectations fail and report missing. Tests should pin those outcomes, plus an option that becomes enabled during the wait. The header sentence about what is polled needs to mention the enabled state too.

@@ -1,8 +1,8 @@
 /*
  * Reads and selects the options of a radio-button list in the property grid. Options are found
  * under one of two class names. Lookups are wrapped in stale-element retries, so the list can
- * re-render between calls. The assertions poll either the option texts or the selected option, and
- * fail through the framework assertion with both the expected and actual values.
+ * re-render between calls. The assertions poll the option texts, an option's enabled state or the
+ * selected option, and fail through the framework assertion with the expected and actual values.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System.Linq;
@@ -53,6 +53,28 @@
 
         public void SelectOption(string item) => DoSafeFromStaling(() => GetOption(item).Click());
 
+        /// <summary>
+        /// A missing option fails the assertion whichever state is expected.
+        /// </summary>
+        public void AssertOptionEnabled(string item, bool expected)
+        {
+            string expectedState = expected ? "enabled" : "disabled";
+            string state = null;
+            DoSafeFromStaling(() =>
+            {
+                WaitUntil(() =>
+                {
+                    var option = GetOption(item);
+                    state = option == null ? "missing"
+                        : option.FindElementSafe(By.CssSelector("input[type='radio']")).Enabled ? "enabled" : "disabled";
+                    return state == expectedState;
+                });
+            });
+
+            if (state != expectedState)
+                FrameworkUnitTestAssertion.AssertAlways($"Fail: expected option '{item}' to be {expectedState} but it is {state}.");
+        }
+
         public string SelectedOption
         {
             get
